Image data that is cut short or damaged should still give back the part of the picture that could be decoded. Today, when the stream ends without a closing zero-length block, decoding throws and every pixel already decoded is lost. A block that arrives from the stream in several pieces is also filled out with zeros, which corrupts the rest of the image. A first code after a clear that refers to an entry nobody has made is accepted as if it were valid. In the damaged cases decoding should stop there, keep the earlier pixels and leave the rest 0. Blocks arriving in pieces should decode correctly.

The trouble starts in the two helpers that fetch sub-blocks. ReadData takes a length byte from Read and hands it straight to ReadByte, which allocates an array of that length and fills it with one stream.Read call. Read returns what stream.ReadByte returns, and at the end of a stream that is -1, not a length. ReadByte then evaluates new byte[-1], which throws an OverflowException. The exception leaves DecodeImageData, so the caller receives no pixel array at all, however much of the picture was already in it.

The second weakness is in the same place. The result of stream.Read is ignored, yet the Stream contract allows a call to deliver fewer bytes than requested even when more are on the way. The array keeps its full declared length, so the missing tail is zeros, and the decoding loop takes block.Length as the number of bytes to consume. Those zeros are decoded as codes. Worse, the real bytes are still in the stream, so the next length byte is taken from the middle of image data and nothing after it lines up.

A small input shows the first case. Take a 4 by 1 image with dataSize 8 and a stream holding 04 00 0B 1C 00 and then nothing. The four data bytes carry the nine-bit codes 256, 5 and 7: a clear and two pixels. With the present lines both pixels are decoded, the loop asks for another block, Read gives -1 and the allocation throws. With the new lines ReadData returns an empty array, the loop breaks as it does on a zero-length block, and the result is 5, 7, 0, 0.

The same bytes show the second case if the stream hands over only 00 0B on the first call. At present the block becomes 00 0B 00 00, which reads as 256, 5 and 0, so the second pixel is 0 where it should be 7. The leftover 1C is then taken as a length of 28. Once ReadByte keeps asking until it has all four bytes, the block is 00 0B 1C 00 however the stream divides it, and the pixels are 5 and 7.

The loop already has the right reaction to the end of data: it breaks when the block is empty. So I want the helpers to express the end of the stream in that form, and not wrap the decoding in a catch. A catch for OverflowException would hide unrelated mistakes and would do nothing for short reads. A separate end marker would give the loop a second condition to test for the same outcome. An empty array needs no new branch there, only a comment saying that it now has two meanings.

A block that is cut off in the middle needs one more decision. If its header promises 200 bytes and only 50 remain, the 50 are good data and should be used, but the other 150 must not be invented. ReadByte therefore shrinks the array to what really arrived, using Array.Resize, and the loop consumes exactly that many bytes. When it asks again, the stream is still at its end, ReadData returns an empty array and decoding stops. Array lives in System, so that namespace has to be imported alongside System.IO.

The third gap is about damaged codes, not missing bytes. After a clear, code_size is NullCode, and the first code is pushed through suffix[ code ] and remembered in code_size without asking whether it is a root code. With dataSize 8 the first free entry is 258, and nothing has been stored there since the clear. If 258 comes first, the pixel emitted is whatever suffix happens to hold, possibly a leftover from before the clear. The code is then kept as the previous string, and the entry made next would probably end up with itself as its prefix.

I stop decoding in that situation, since there is no earlier string the code could stand for. Comparing against end_of_data is enough: the clear code has already been dealt with just above, and every root code lies below both special codes. A first code of 5 is handled as before, while 258 now ends the loop before anything is pushed. A caller can notice this: such a stream used to yield one arbitrary pixel and carry on, and now the remaining pixels are 0.

Well-formed data keeps its results. A full read satisfies the loop in ReadByte on its first pass and the array goes back at its declared length, and a zero length byte still produces an empty array. I know that Image constructs the decoder on reader.BaseStream and assigns the returned array to m_px; neither the constructor nor the signature of DecodeImageData changes. I do add a description of the return value, because a partly filled picture is now something a caller can legitimately receive.

Tests should pin down each of these separately. The five-byte stream above should return 5, 7, 0, 0, and so should the same stream with a closing zero byte. A stream that yields one byte per Read call should give the same array as a MemoryStream over the same contents. A block whose header claims more than remains should keep the pixels from the bytes that exist. Finally, the codes 256, 258 should return an all-zero array of the requested size without throwing, even when further codes follow.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 //4.4 Image Data
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Read as GIF sub-blocks: each read takes a length byte and then that many bytes, and a
-    /// zero-length block ends the data.
+    /// zero-length block ends the data. If the stream itself ends first, the bytes that are still
+    /// there are used and the data ends with them.
     /// </summary>
     protected Stream stream;
 
@@ -38,6 +40,10 @@
 	/// <param name="width">Expected width of decode data.</param>
 	/// <param name="height">Expected height of decode data.</param>
 	/// <param name="dataSize">The element size of data encoded; 3 for bits per pixel, 8 for byte.</param>
+	/// <returns>
+	/// One byte per pixel, width * height in all. When the data is cut short or damaged, the
+	/// pixels decoded up to that point are kept and the rest are 0.
+	/// </returns>
 	internal byte[] DecodeImageData( int width, int height, int dataSize )
 	{
 		int NullCode = -1;
@@ -98,6 +104,7 @@
 						// シフト数を超えたら次の blockデータ 読み込む
 						block = ReadData();
 						bits_of_block = block.Length;
+						// Empty at the zero-length block, and also where the stream itself ends.
 						if( bits_of_block == 0 )
 						{
 							break;
@@ -142,6 +149,13 @@
 				// The first code after a clear is output directly and adds no dictionary entry.
 				if( code_size == NullCode )
 				{
+					// Only root codes exist at this point. A higher code names an entry that has
+					// not been made, and there is no previous string it could stand for, so
+					// decoding stops as it does for any other unknown code.
+					if( code > end_of_data )
+					{
+						break;
+					}
 					pixel_stack[ pixel_stackIdx++ ] = suffix[ code ];
 					code_size = code;
 					ci = code;
@@ -197,22 +211,45 @@
 	}
 
 	/// <summary>
-	/// Read a block of data
+	/// Read the next sub-block. The result is empty when the data has ended, either with the
+	/// zero-length block or because the stream has no more bytes.
 	/// </summary>
 	private byte[] ReadData()
 	{
 		// 先頭 1 byte にブロックのサイズが書いてある
         int blockSize = Read();
+		// -1 means that the stream ended where a length byte was due.
+		if( blockSize <= 0 )
+		{
+			return new byte[ 0 ];
+		}
 		return ReadByte( blockSize );
 	}
 
 	/// <summary>
-	/// Read a block of data
+	/// Read len bytes of a block. The result is shorter than len only when the stream ends
+	/// inside the block.
 	/// </summary>
 	private byte[] ReadByte( int len )
 	{
         byte[] block = new byte[len];
-        stream.Read( block, 0, len );
+		int total = 0;
+		// A single Stream.Read may deliver fewer bytes than asked for, so keep asking until the
+		// block is complete or the stream ends.
+		while( total < len )
+		{
+			int count = stream.Read( block, total, len - total );
+			if( count == 0 )
+			{
+				break;
+			}
+			total += count;
+		}
+		if( total < len )
+		{
+			// Drop the part that never arrived; its zeros would be decoded as codes.
+			Array.Resize( ref block, total );
+		}
 		return block;
 	}
 
